The pizza order on the menu asks for a pizza and a drink, but the kitchen has no drink and no fridge. The chef already carries a fridge opener, and each crosshair has a fridge button, yet the only thing they can open is the oven door. The player should find a fridge beside the oven with a drink on its shelf, behind a door he has to open first. The drink should belong to the pizza level. The oven door must look and work exactly as it does today.

The menu's second order is made with MenuOrder("Pizza", "Drink"), so the pizza level asks for a drink, but nothing in the scene provides one. The chef's pieces point at a fridge that is missing. A FridgeOpener is added to the chef, each crosshair gets a FridgeBtn and a reference to that opener, and the only object tagged "Fridge" is the oven's door panel. A player in the pizza level has every tool for opening a fridge and nothing to open except the oven.

The fix is a fridge with a door that works the same way the oven door does, and a drink inside it. The door is the main piece. In Create, the oven door is built in about a dozen lines: an object on the oven's front face, a "Hinge" child 0.2 below it, a "Door Panel" box tagged "Fridge" 0.2 above the hinge, an OpenningObject whose OpenningObjectInfo holds the two IK points, the hinge's TweenRotation and the "Door Handle" box, the tween's target of -90° about x, and two fresh UnityEvents. A second door built the same way would copy almost all of that.

So I move the door into a static helper next to Dish, ShowsItself and Spot. It takes the door's name, the body it sits on, the door's local position, the hinge's offset from the door, the panel size, the angle to open to, and the two IK positions. It places the panel at minus the hinge offset from the hinge, which puts the panel at the door's centre so that it turns about the edge the hinge sits on. That is the same rule the oven uses now, with the hinge at (0, -0.2, 0) and the panel at (0, 0.2, 0).

The helper makes the objects and components in the same order as today: door, hinge, panel, OpenningObject, IK points, tween, handle. It creates OnOpen and OnClose and returns the OpenningObject. The child names stay "Hinge", "Door Panel", "Door Ik", "Door Closing Ik" and "Door Handle". They only need to be unique under their own door, and keeping them means the oven's hierarchy does not change at all.

With the helper, the oven call passes (0, 0, -0.25) for the door, (0, -0.2, 0) for the hinge and (0.5, 0.4, 0.05) for the panel, opens to (-90, 0, 0), and passes (0, 0.1, -0.05) and (0, -0.2, -0.3) for the IK points. Those are the same numbers used now, so the panel ends up at door-local (0, 0, 0) and folds down to about 0.4 in front of the oven. The oven's own listeners are added right after the call, in the same order as before: OvenOpenCloseStatus(true) on open, then OvenOpenCloseStatus(false) and StartBaking on close. The existing check that aiming the right crosshair a little above OvenDoor's position opens the oven therefore depends on the same geometry as before.

I could have made the helper a local function inside Create, the way Hand and Cross are. But it needs no local state: Obj and Box are static and everything else comes in as a parameter. A static helper also sits better next to the other builders the file header lists, so I add "doors" to that list.

Placement comes next. Counter bearings from -140 to 260 are already used by the board, the bowls, the spots, the items, the burner and the oven at -80. The fridge is a tall box standing on the floor, so it has to sit farther out than the counter radius of 0.9. I place it at Counter(-110, 1.6) lowered by 1. Since sin(-110°) is about -0.940 and cos(-110°) about -0.342, that is about (-1.50, 0, -0.55), on the player's left and slightly behind him. Its centre is about 0.89 from the oven's centre at about (-0.98, 1, 0.17), so the 0.6-wide fridge and the 0.5-wide oven do not overlap. The pizza at z -2 and the spots along z -2 are well away from it.

Turning the fridge -110° about y, as the oven is turned -80°, makes its local -z point along about (0.94, 0, 0.34), which is toward the origin where the player stands. Like the oven, the body is a trigger box on IgnoreRaycast. Its size is (0.6, 1.6, 0.6) and its centre is raised to 0.8 so that it spans the floor to 1.6. The crosshairs' mask leaves layer 2 out, and Build already stops the hand triggers on Camera2 from meeting that layer, so the body does not get in the way of aiming or of the hands.

The fridge door sits on the front face at local (0, 0.8, -0.3), and its panel is 0.6 by 1.6. The board at bearing -120 lies on the fridge's far side, so the hinge goes on the other edge, at +0.3 in x. That edge is toward the oven, because local +x maps to about (-0.34, 0, 0.94) in the world. The panel's centre is at (-0.3, 0, 0) from the hinge. Turning it -90° about y takes x' = x·cos + z·sin = 0 and z' = -x·sin + z·cos = -0.3, so the panel swings straight out toward the player with its free edge 0.6 from the hinge. That gives the open angle (0, -90, 0), a closing IK and handle at door-local (0.3, 0.2, -0.5), and an opening IK at (-0.25, 0.2, -0.05) near the free edge. Both IK points are 0.2 above the door's centre, which puts them at world height 1.0, the height the hands already work at on the counter.

Inside the fridge is a shelf: a Dropable box 0.5 by 0.02 by 0.5 at local (0, 0.95, 0), lowered 0.05 below counter height like the table spots. It is on layer 0, so the crosshair mask reaches it and a drink can be put back on it. The solid door panel, also on layer 0, stands 0.3 in front of it. With the door shut, a ray from the camera hits the "Fridge"-tagged panel first, which is probably what makes the crosshair offer its FridgeBtn. The opener then most likely runs the OpenningObject it finds there, as it does for the oven.

The drink is built in CreatePizzaLevel, because the pizza order is the one that asks for it. It is made like the sauce bottles: Ingredient("Drink", -110) gives it the Pickable tag, layer Camera1, a Rigidbody, a Pickable and an Ingredient named "Drink". It is then moved under the level object, so it shows only when Manager.Spawning turns on LevelManagers[1]. Reparenting with transform.parent keeps the world pose, so I set the position afterwards, to the shelf's position plus 0.05 in y. For the fridge above, that is about (-1.50, 1.0, -0.55).

This adds an ordering rule to Create: the fridge and its FridgeShelf must exist before CreatePizzaLevel runs. Building the fridge right after the oven keeps that rule, and I add it to the header, next to the existing Oven and OvenDoor rule. The class summary gets the drink as one more exception to "within reach on the counter". New public fields Fridge, FridgeShelf, FridgeDoor and Drink sit beside Oven and OvenDoor, get a short doc comment, and are filled only by Create, like the rest.

For the salad level nothing changes except that the fridge stands there empty; its door still opens. A test should pin down four things. First, in level 2 the Drink sits on FridgeShelf inside the fridge and lies within about 0.1 of FridgeShelf.position plus (0, 0.05, 0). Second, aiming the right crosshair at the closed FridgeDoor and pressing the fridge button opens it. Third, the drink can then be picked, but not while the door is shut. Fourth, the existing oven tests keep passing without change, which shows the helper reproduces the oven door exactly.

@@ -1,10 +1,11 @@
 /*
  * Builds the kitchen scene in code. Build sets the physics layer rule and hands Create to
  * Engine.Load. Create then builds the manager, the UI canvas, the player with the chef's cameras
- * and hands, the crosshairs, the counter items, the oven, the customers and the menu, and finally
- * the two level objects and the sandwich recipe. Small static helpers make the boxes, dishes and
- * action spots. Create must keep its order, because later steps read fields set by earlier ones:
- * Chef before the crosshairs, Oven and OvenDoor before the pizza level, and ui before any Spot.
+ * and hands, the crosshairs, the counter items, the oven, the fridge, the customers and the menu,
+ * and finally the two level objects and the sandwich recipe. Small static helpers make the boxes,
+ * dishes, doors and action spots. Create must keep its order, because later steps read fields set
+ * by earlier ones: Chef before the crosshairs, Oven, OvenDoor and FridgeShelf before the pizza
+ * level, and ui before any Spot.
  * Each level object is left inactive, and Manager.Spawning turns on LevelManagers[LevelNum - 1].
  */
 using System;
@@ -19,7 +20,8 @@
 /// scene's objects with the game's own classes and sets the fields and events that the inspector
 /// would. Boxes and empty objects stand for the art. The player stands at the origin looking along
 /// +z; what he works with lies around him on the counter, within reach of a hand, but the pizza, which
-/// lies between its saucing and spreading spots.
+/// lies between its saucing and spreading spots, and the drink, which waits in the fridge behind its
+/// door on his left.
 /// </summary>
 public class Kitchen
 {
@@ -43,6 +45,13 @@
     public HearthBurner Burner;
     public Oven Oven;
     public OpenningObject OvenDoor;
+    /// <summary>
+    /// The fridge stands on the floor beside the oven. Its shelf is a Dropable box at counter
+    /// height, and the drink of the pizza order lies on it behind the door.
+    /// </summary>
+    public Transform Fridge, FridgeShelf;
+    public OpenningObject FridgeDoor;
+    public Pickable Drink;
     public Level2Manager Level2;
     public GameObject Pizza, BakedPizza;
     public PlaceNHold SaucingSpot, SpreadingSpot;
@@ -173,6 +182,31 @@
         // here.
         dish.Recipee[step].OnIngredientAdd = dish.Recipee[step].OnIngredientAdd ?? new UnityEvent();
         dish.Recipee[step].OnIngredientAdd.AddListener(() => own.SetActive(true));
+    }
+
+    /// <summary>
+    /// Builds a door on a body: a panel tagged Fridge that turns about a hinge, the handle that shows
+    /// once it is open, and the OpenningObject that works it. The tween turns the hinge to openTo.
+    /// </summary>
+    static OpenningObject Door(string name, Transform body, Vector3 at, Vector3 hingeAt, Vector3 panelSize, Vector3 openTo,
+                               Vector3 ikAt, Vector3 closingAt)
+    {
+        GameObject door = Obj(name, body, at);
+        // The panel is at -hingeAt from the hinge. The panel therefore sits at the door's centre
+        // and turns about the edge the hinge is on.
+        GameObject hinge = Obj("Hinge", door.transform, hingeAt);
+        Box("Door Panel", hinge.transform, -hingeAt, panelSize, "Fridge");
+        var opening = door.AddComponent<OpenningObject>();
+        opening.Info = new OpenningObjectInfo {
+            IKPos = Obj("Door Ik", door.transform, ikAt).transform,
+            ClosingIkPos = Obj("Door Closing Ik", door.transform, closingAt).transform,
+            FridgeDoorTween = hinge.AddComponent<TweenRotation>(),
+            ClosingTagObject = Box("Door Handle", door.transform, closingAt, new Vector3(0.3f, 0.05f, 0.1f)),
+        };
+        opening.Info.FridgeDoorTween.to = openTo;
+        opening.OnOpen = new UnityEvent();
+        opening.OnClose = new UnityEvent();
+        return opening;
     }
 
     static PlaceNHold Spot(string name, Vector3 position, Transform ui, bool active)
@@ -367,28 +401,35 @@
         Oven.ovenTrigger = oven.GetComponent<BoxCollider>();
         Oven.particles = Obj("Oven Particles", oven.transform, Vector3.zero);
         Oven.particles.SetActive(false);
-        // The oven box is 0.5 deep, so z -0.25 puts the door on its front face.
-        GameObject door = Obj("Oven Door", oven.transform, new Vector3(0, 0, -0.25f));
-        // The hinge is 0.2 below the door, and the panel is 0.2 above the hinge. The panel
-        // therefore sits at the door's centre and turns about its lower edge.
-        GameObject hinge = Obj("Hinge", door.transform, new Vector3(0, -0.2f, 0));
-        Box("Door Panel", hinge.transform, new Vector3(0, 0.2f, 0), new Vector3(0.5f, 0.4f, 0.05f), "Fridge");
-        OvenDoor = door.AddComponent<OpenningObject>();
-        OvenDoor.Info = new OpenningObjectInfo {
-            IKPos = Obj("Door Ik", door.transform, new Vector3(0, 0.1f, -0.05f)).transform,
-            ClosingIkPos = Obj("Door Closing Ik", door.transform, new Vector3(0, -0.2f, -0.3f)).transform,
-            FridgeDoorTween = hinge.AddComponent<TweenRotation>(),
-            ClosingTagObject = Box("Door Handle", door.transform, new Vector3(0, -0.2f, -0.3f), new Vector3(0.3f, 0.05f, 0.1f)),
-        };
-        // Turning the hinge -90° about x folds the panel down, about its lower edge.
-        OvenDoor.Info.FridgeDoorTween.to = new Vector3(-90, 0, 0);
-        OvenDoor.OnOpen = new UnityEvent();
-        OvenDoor.OnClose = new UnityEvent();
+        // The oven box is 0.5 deep, so z -0.25 puts the door on its front face. The hinge is 0.2
+        // below the door, so the panel turns about its lower edge, and turning the hinge -90° about
+        // x folds the panel down.
+        OvenDoor = Door("Oven Door", oven.transform, new Vector3(0, 0, -0.25f), new Vector3(0, -0.2f, 0), new Vector3(0.5f, 0.4f, 0.05f),
+                        new Vector3(-90, 0, 0), new Vector3(0, 0.1f, -0.05f), new Vector3(0, -0.2f, -0.3f));
         OvenDoor.OnOpen.AddListener(() => Oven.OvenOpenCloseStatus(true));
         OvenDoor.OnClose.AddListener(() => Oven.OvenOpenCloseStatus(false));
         // On close, OvenOpenCloseStatus(false) is added before StartBaking, so the oven is marked
         // closed first.
         OvenDoor.OnClose.AddListener(Oven.StartBaking);
+
+        // The fridge, with a shelf at counter height and a door hinged on its side. It stands on the
+        // floor at Counter(-110, 1.6) lowered by 1, about (-1.50, 0, -0.55), on the player's left and
+        // a little behind him, turned -110° about y so that its front faces him like the oven's.
+        GameObject fridge = Box("Fridge", null, Counter(-110, 1.6f) - new Vector3(0, 1, 0), new Vector3(0.6f, 1.6f, 0.6f), "Untagged",
+                                IgnoreRaycast, true);
+        fridge.transform.localRotation = Quaternion.Euler(0, -110, 0);
+        // With height 1.6 and center 0.8, the fridge's trigger spans from the floor up to 1.6.
+        fridge.GetComponent<BoxCollider>().center = new Vector3(0, 0.8f, 0);
+        Fridge = fridge.transform;
+        // The shelf is lowered 0.05 below counter height, like the table spots.
+        FridgeShelf = Box("Fridge Shelf", fridge.transform, new Vector3(0, 0.95f, 0), new Vector3(0.5f, 0.02f, 0.5f), "Dropable").transform;
+        // The fridge box is 0.6 deep, so z -0.3 puts the door on its front face, 0.8 up at its
+        // centre. The hinge is 0.3 to the door's right as the player faces it, toward the oven, and
+        // turning it -90° about y swings the 0.6-wide panel out toward the player. The handle waits
+        // 0.5 out from the hinge, 0.2 up, at counter height.
+        FridgeDoor = Door("Fridge Door", fridge.transform, new Vector3(0, 0.8f, -0.3f), new Vector3(0.3f, 0, 0),
+                          new Vector3(0.6f, 1.6f, 0.05f), new Vector3(0, -90, 0), new Vector3(-0.25f, 0.2f, -0.05f),
+                          new Vector3(0.3f, 0.2f, -0.5f));
 
         // The customers: three tables of seated groups, and who of them orders.
         GameObject customers = Obj("Customers", null, new Vector3(0, 0, 6));
@@ -553,6 +594,14 @@
             return p;
         }
 
+        // The drink that the pizza order asks for stands on the fridge shelf, 0.05 above it like the
+        // counter items above the table spots. The closed door panel stands in front of it, so it
+        // can be aimed at only once the fridge is open. Like the bottles, it is moved under the
+        // level, so it shows only with the level.
+        Drink = Ingredient("Drink", -110);
+        Drink.transform.parent = level.transform;
+        Drink.transform.position = FridgeShelf.position + new Vector3(0, 0.05f, 0);
+
         // The spots lie 0.6 either side of the pizza in x: saucing at x 0, spreading at x -1.2.
         // Only the saucing spot starts active.
         SaucingSpot = Spot("Saucing Spot", new Vector3(0, 0, -2), ui, true);
